When the ship-control guard fails while checking a request, the host log gets a bare exception message with no RPC name and no client id. It also does not say whether the request was dropped or let through. A client whose player-list index does not match the host's player scripts only shows up as an opaque index error. Host admins need to know which control and which client caused each warning, and what happened to the request.

The prefix decides each ship-control request inside one try block. Before `handled` is set, an exception lets the call through. After that, it drops the call. The catch logs only `ShipControlGuard failed: {e.Message}`. So a host reading the log cannot tell which of the five patched RPCs failed, which client sent it, or whether the call was allowed or dropped. The likeliest failure sits just before the death check. The index from `RpcGuard.TryGetSenderIndex` goes straight into `StartOfRound.Instance.allPlayerScripts[index]`. If the mapping is stale, for example a client still listed while the round is being torn down, this throws. It also throws if `StartOfRound.Instance` is gone or the slot is empty. With, say, sender 7 mapping to index 6 against a four-entry array, today's log line reads "ShipControlGuard failed: Index was outside the bounds of the array." The call is dropped, but nothing in the log says so or says why.

I want to fix this in two places. The first is that lookup. I check `StartOfRound.Instance`, its `allPlayerScripts`, the index bounds and the slot for null before reading `isPlayerDead`. On a mismatch I log a warning that names the RPC, the client id, the index and how many player scripts the host has, then return false. For the example above the line becomes "ShipControlGuard SetDoorsClosedServerRpc: client 7 maps to player index 6, but the host has 4 player scripts. Call dropped." The result is unchanged: the request was already dropped by the catch, because `handled` is true at that point. I deliberately do not send this to `Offenders.Report`. A host-side list mismatch is not proof of misbehaviour, and today's exception path does not report it either. The Unity null check goes through `==` on a local, not `?.`, so destroyed objects compare as null.

The second place is the catch itself. To use the RPC name and sender there, I declare them before the try and assign them inside it. The `out ulong sender` in the `IsRemoteExecute` call becomes `out sender`. The message now says which RPC and client were involved when `handled` is set, or "before the sender was known" otherwise. It includes the exception type and ends with "Call dropped." or "Call allowed.", matching what `return !handled` does. The return value is untouched.

I considered wrapping only the array access in its own try/catch. An explicit bounds check is clearer, though, and does not hide other faults. The outer catch stays as the safety net for anything else, such as `ShipControlRules` or the counter throwing.

Edge cases: if `rpcName` is still null when a late exception is caught, interpolation prints an empty name, which is harmless. `sender` starts at 0 but is only printed when `handled` is true, and by then `IsRemoteExecute` has assigned it. A test should drive the prefix with an index past the end of `allPlayerScripts`. It should assert false is returned, that no offender report is made, and that the warning contains the RPC name, client id and "Call dropped.". A second test should throw before the sender is known and assert true and "Call allowed.".

@@ -59,20 +59,34 @@
             // Before a remote sender is known, an error lets the call through. After that, an
             // error drops it.
             bool handled = false;
+            ulong sender = 0;
+            string rpcName = null;
             try {
                 if (!Plugin.ShipControlGuard.Value
-                    || !RpcGuard.IsRemoteExecute(__instance, out ulong sender)) {
+                    || !RpcGuard.IsRemoteExecute(__instance, out sender)) {
                     return true;
                 }
                 handled = true;
-                string rpcName = __originalMethod.Name;
+                rpcName = __originalMethod.Name;
                 if (!RpcGuard.TryGetSenderIndex(sender, out int index)) {
                     Offenders.Report(sender, "RPC-UNKNOWN-SENDER", rpcName);
                     return false;
                 }
-                // The index comes from ClientPlayerList and is used directly into
-                // allPlayerScripts.
-                bool isDead = StartOfRound.Instance.allPlayerScripts[index].isPlayerDead;
+                // The index comes from ClientPlayerList and is checked against allPlayerScripts
+                // before use, so a stale mapping is logged with its context and dropped.
+                StartOfRound round = StartOfRound.Instance;
+                if (round == null || round.allPlayerScripts == null
+                    || index < 0 || index >= round.allPlayerScripts.Length
+                    || round.allPlayerScripts[index] == null) {
+                    string hostSide = round == null
+                        ? "no round is loaded on the host"
+                        : $"the host has {(round.allPlayerScripts == null ? 0 : round.allPlayerScripts.Length)} player scripts";
+                    Plugin.Log.LogWarning(
+                        $"ShipControlGuard {rpcName}: client {sender} maps to player index {index}, "
+                        + $"but {hostSide}. Call dropped.");
+                    return false;
+                }
+                bool isDead = round.allPlayerScripts[index].isPlayerDead;
                 ShipControl control = ControlOf(rpcName);
                 // The rule's count and window are passed to the counter as its two limit
                 // arguments.
@@ -90,7 +104,12 @@
                 }
                 return true;
             } catch (Exception e) {
-                Plugin.Log.LogWarning($"ShipControlGuard failed: {e.Message}");
+                string context = handled
+                    ? $"on {rpcName} from client {sender}"
+                    : "before the sender was known";
+                Plugin.Log.LogWarning(
+                    $"ShipControlGuard failed {context}: {e.GetType().Name}: {e.Message}. "
+                    + (handled ? "Call dropped." : "Call allowed."));
                 return !handled;
             }
         }
